Encrypting the stored server passwords rewrites the configuration file in place: the existing file is emptied first and only then filled again. If anything goes wrong in between, such as a full disk, a serialization error or a killed process, the machine is left with an empty or partial configuration and the previous settings are gone. A run that does not finish should leave the existing configuration usable, and a successful run should produce the same indented JSON as today. It is acceptable for the command to need permission to create files in the configuration folder.

EncryptPasswords updates each server through SetPassword and then opens ConfigFile with File.Create. That call truncates the file immediately, before a single character of the new JSON exists. From then until the writers are disposed, the only copy of the configuration is the object in memory. The window is short, but this file is hand-maintained input that the service depends on, and nothing here can bring it back once it has been truncated.

Take a configuration with two servers and suppose serialization throws on the second. Under the present lines the old contents are already gone, and disposing the writers flushes whatever was produced so far. JsonTextWriter may even close the open brackets as it shuts down, so the result can look like valid JSON that simply lacks a server. If the process is killed right after File.Create, the file has length zero. Json.NET deserializes an empty string to null, so the service, which calls ConfigHelper.GetConfig, probably fails later with an error that says nothing about the real cause.

The smallest remedy would be to serialize into a string and write it out afterwards. That covers a serialization error, but the final write would still truncate the file first, so a full disk or a killed process would do the same damage. I prefer to write the complete JSON to a second file beside the original and swap it in with File.Replace. Keeping TempFile in the same folder matters, because the swap has to stay on one volume. File.Replace also carries over the access rules of the file it replaces on Windows, which deleting and moving would not do.

I put this in a private WriteConfig that takes the config and the settings EncryptPasswords already has, so the JSON names are produced exactly as before. The StreamWriter and the indented JsonTextWriter are set up the same way, so encoding and layout do not change either. Before the writers close, I flush the JSON writer and then call Flush(true) on the stream, so that the new contents are handed to the disk before the old file is given up. With the two-server example, the exception now arises while only TempFile is being written, and ConfigFile keeps both servers as they were. When nothing fails, the file ends up with the same JSON as today.

Cleanup needs care. On failure the half-written file should go, but File.Replace without a backup has a documented failure on Windows in which the original has already been removed and the replacement still sits under its own name. Deleting it then would destroy the last copy. The catch therefore carries a filter on File.Exists(ConfigFile): the temporary file is deleted only while the real one is still there, and the exception is rethrown. File.Delete does not complain about a missing file, so a failure to create TempFile still surfaces as itself. I pass null for the backup, since a backup would be one more copy of the configuration for someone to manage.

A killed process can leave TempFile behind. That is harmless, because the next File.Create on it truncates it and starts over. If ConfigFile disappears between being read and being replaced, File.Replace fails, whereas today File.Create would quietly make a new file. A FileNotFoundException from there reaches the existing catch in EncryptPasswords, which suits the situation, and the finished replacement stays on disk.

One requirement does change: the account running the command must be able to create and replace files in the folder, not merely write to the existing file. For an administrative command on machine-wide data that seems a fair price.

A test should make serialization fail partway and check that ConfigFile is byte for byte what it was and that no temporary file remains. A second should run the command normally, with a stale temporary file already present, and check that the result is indented camel-case JSON with the servers intact. Because the path is fixed to the machine-wide folder, such tests need a disposable machine or container.

@@ -2,6 +2,7 @@
  * Reads and rewrites the JSON configuration file kept in the machine-wide application data folder,
  * mapping camel-case JSON names to the properties. GetConfig supplies the service at startup.
  * EncryptPasswords is the command-line path that rewrites every server password in encrypted form.
+ * The rewritten file takes the place of the old one only once it has been written completely.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -14,6 +15,9 @@
     {
         private static readonly string ConfigFile =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fennotor", "cytedex.json");
+
+        // Kept in the same folder as the configuration file, so that the swap stays on one volume.
+        private static readonly string TempFile = ConfigFile + ".tmp";
 
         public static Config GetConfig()
         {
@@ -31,6 +35,36 @@
             catch(FileNotFoundException)
             {
                 throw new Exception($"Configuration file '{ConfigFile}' not found. Create one and try again.");
+            }
+        }
+
+        // Writes the configuration indented to a temporary file and then swaps it in, so that the
+        // existing file stays intact until its replacement is complete.
+        private static void WriteConfig(Config config, JsonSerializerSettings settings)
+        {
+            try
+            {
+                // File.Create truncates any temporary file left behind by an interrupted run.
+                using (var stream = File.Create(TempFile))
+                using (var sw = new StreamWriter(stream))
+                using (var jw = new JsonTextWriter(sw) { Formatting = Formatting.Indented })
+                {
+                    var serializer = JsonSerializer.Create(settings);
+                    serializer.Serialize(jw, config);
+
+                    // The contents must be on disk before the old file is given up.
+                    jw.Flush();
+                    stream.Flush(true);
+                }
+
+                File.Replace(TempFile, ConfigFile, null);
+            }
+            catch when (File.Exists(ConfigFile))
+            {
+                // A failed swap can leave the temporary file as the only copy, so it is deleted
+                // only while the configuration file is still in place.
+                File.Delete(TempFile);
+                throw;
             }
         }
 
@@ -52,15 +86,7 @@
                     server.SetPassword(password);
                 }
 
-                // File.Create truncates the existing file, and the configuration is then written
-                // back indented.
-                using (var stream = File.Create(ConfigFile))
-                using (var sw = new StreamWriter(stream))
-                using (var jw = new JsonTextWriter(sw) { Formatting = Formatting.Indented })
-                {
-                    var serializer = JsonSerializer.Create(settings);
-                    serializer.Serialize(jw, config);
-                }
+                WriteConfig(config, settings);
             }
             catch (FileNotFoundException)
             {
